An exposure row holds totals and averages for one combination of entity, trader, month and currencies, but offers no way to get a subtotal across rows. Anyone who needs one must add the totals and guess at the averages, and a plain mean of two rates is wrong when the exposures differ in size. We want two rows to yield a subtotal row, with both source rows left unchanged. Averages should follow exposure size, missing figures should stay missing, labels that differ should be blank, and rows whose currencies, pairs or receivable/payable side differ should be refused.

The row is a plain holder today. Its header comment says that it does no arithmetic or validation and that the filling code decides how sums and averages relate. That is fine for showing a row as it was loaded, but a report over entities, traders and months naturally calls for subtotals, and here the type leaves its consumer alone with four nullable decimals and no rule for putting them together.

The totals are the easy half. The averages are where a consumer goes wrong. Take one row with Sumoverposition 100 and Avgoverrate 6.5, and another with 300 and 6.7. With the present members a caller can read those values and do whatever it likes, and the tempting step is (6.5 + 6.7) / 2, which is 6.6. The larger exposure should pull harder: (650 + 2010) / 400 gives 6.65. The row already carries the weight it needs, so the rule belongs next to the data.

I want one public method, CombineWith, that returns a new row. Adding into the current row would be shorter, but it would overwrite a row that a report may still be listing above its subtotal, and calling it twice would count the other row twice. Returning a fresh row also lets a caller fold over a group: start from the first row and combine each following one into the result. I prefer a method to computed properties because anything that enumerates the public properties of a row, such as a bound grid, keeps finding the same set.

Some rows must not be combined at all. Adding exposures in different document currencies gives a number with no meaning, and so does adding positions in different local currencies. Liner and Pair have to agree as well, since an average of rates quoted for different pairs means nothing. I also require ApArType to match, because nothing in the class says whether payables are stored with a negative sign, and netting the two sides on a guess would be worse than refusing. A mismatch throws ArgumentException, and a null argument throws ArgumentNullException. The comparison is exact, so two rows that both have no currency count as matching; I accept that, as the class has no other notion of a valid currency.

The descriptive text needs a different rule. A subtotal of two traders must not carry the name of the first one. Shortname, Xiaowei, LockEntity, Lockname, Type, Month and Exposeurenature therefore survive only when both rows hold the same value, and otherwise become null. This stays right while folding: once Month is null because January met February, combining with a further February row leaves it null. The price is that null in a subtotal can mean either "differs" or "never set", and a caller that wants a caption such as "all months" has to supply it.

Nulls in the totals deserve care, because the comment on Sumoverposition insists that a missing total is distinct from a real zero. Treating null as zero would give a subtotal that looks complete and is too small. Nullable addition already does what I want: 100 plus null is null, while 100 plus 0 is 100. The same holds for Sumposition. An average is likewise null when either exposure or either rate is missing, because the weighted figure cannot then be known.

The sign of the weights is the less obvious trap. If a correction row has exposure -90 at 6.7 and meets 100 at 6.5, signed weighting gives (650 - 603) / 10, or 4.7, which is a rate that neither row comes near. Weighting by absolute size gives 1253 / 190, roughly 6.59, which lies between the two. The total itself still nets to 10. Using sizes also means that the divisor is zero only when both exposures are zero, and in that case I return null instead of letting the division throw.

Avgoverrate and Avgrate both use Sumoverposition as the weight. Weighting Avgrate by Sumposition is conceivable, but that figure is a position after conversion, so it already contains a rate and would skew the mean. I do not round the result, since the class says nothing about display precision. If the code that fills the rows takes simple averages over documents, the subtotal will not equal a simple average over all of them; the row has no document count, so that figure cannot be recovered from here. How the rows are filled still has to be checked.

Several comments must move with this. The header's claim of no arithmetic or validation becomes false and needs rewording, and the remarks on Month, Sumoverposition and Avgoverrate should each say what a combined row holds. The property accessors themselves stay as they are.

Tests should pin the 6.65 case with its total of 400, the null total, the opposite-sign pair, and two zero exposures giving a null average with a zero total. They should also check that differing months blank Month while equal ones keep it, that each of the five matching fields causes a refusal when it differs, and that both source rows hold their old values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a currency exposure report as plain values: text for the lock entity, its
  * trader, currencies, month, type and currency pairs, plus nullable decimal totals and averages.
- * The class does no arithmetic or validation. Each property only reads or writes its backing
- * field, so whatever code fills the row decides how the sums and averages relate.
+ * Each property only reads or writes its backing field without validation, so whatever code
+ * fills the row decides how the sums and averages relate. The only arithmetic is in CombineWith,
+ * which builds a subtotal row from two rows.
  */
 using System;
 
@@ -135,7 +136,7 @@
         }
         /// <summary>
         /// The month is kept as text with no format check, so sorting or comparing months depends
-        /// on the format the producer writes.
+        /// on the format the producer writes. A combined row keeps it only if both rows share it.
         /// </summary>
         public string Month
         {
@@ -159,7 +160,8 @@
         }
         /// <summary>
         /// This total is nullable, so a missing total stays distinct from a real zero, and callers
-        /// must handle null before doing arithmetic with it.
+        /// must handle null before doing arithmetic with it. Combining with a row whose total is
+        /// missing gives a missing total.
         /// </summary>
         public decimal? Sumoverposition
         {
@@ -168,7 +170,8 @@
         }
         /// <summary>
         /// This average is stored as given and is not derived from the totals, so it can disagree
-        /// with Sumoverposition if the filling code computes them separately.
+        /// with Sumoverposition if the filling code computes them separately. In a combined row it
+        /// is weighted by the size of each Sumoverposition.
         /// </summary>
         public decimal? Avgoverrate
         {
@@ -190,5 +193,64 @@
             get { return _exposeurenature; }
             set { _exposeurenature = value; }
         }
+
+        /// <summary>
+        /// Builds a subtotal of this row and another, leaving both unchanged. Currencies, currency
+        /// pairs and ApArType must match; other text is kept only where both rows agree.
+        /// </summary>
+        public ExposureToLock CombineWith(ExposureToLock other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (_docmentccy != other._docmentccy || _localccy != other._localccy
+                || _liner != other._liner || _pair != other._pair || _apArType != other._apArType)
+            {
+                throw new ArgumentException("Rows differ in currency, currency pair or ApArType.", "other");
+            }
+            ExposureToLock row = new ExposureToLock();
+            row._docmentccy = _docmentccy;
+            row._localccy = _localccy;
+            row._liner = _liner;
+            row._pair = _pair;
+            row._apArType = _apArType;
+            row._shortname = SharedText(_shortname, other._shortname);
+            row._xiaowei = SharedText(_xiaowei, other._xiaowei);
+            row._lockEntity = SharedText(_lockEntity, other._lockEntity);
+            row._lockname = SharedText(_lockname, other._lockname);
+            row._type = SharedText(_type, other._type);
+            row._month = SharedText(_month, other._month);
+            row._exposeurenature = SharedText(_exposeurenature, other._exposeurenature);
+            row._sumoverposition = _sumoverposition + other._sumoverposition;
+            row._sumposition = _sumposition + other._sumposition;
+            row._avgoverrate = WeightedRate(_avgoverrate, _sumoverposition, other._avgoverrate, other._sumoverposition);
+            row._avgrate = WeightedRate(_avgrate, _sumoverposition, other._avgrate, other._sumoverposition);
+            return row;
+        }
+
+        private static string SharedText(string first, string second)
+        {
+            return first == second ? first : null;
+        }
+
+        /// <summary>
+        /// Weights by absolute exposure, so opposite signs cannot push the result outside the two
+        /// rates. The result is null if any input is missing or both exposures are zero.
+        /// </summary>
+        private static decimal? WeightedRate(decimal? rateA, decimal? exposureA, decimal? rateB, decimal? exposureB)
+        {
+            if (!exposureA.HasValue || !exposureB.HasValue)
+            {
+                return null;
+            }
+            decimal sizeA = Math.Abs(exposureA.Value);
+            decimal sizeB = Math.Abs(exposureB.Value);
+            if (sizeA + sizeB == 0m)
+            {
+                return null;
+            }
+            return (rateA * sizeA + rateB * sizeB) / (sizeA + sizeB);
+        }
     }
 }
